The dashboard panel model documents a grid position, a size and minimum/maximum sizes, but it only stores them. A width of 6 on a panel whose maximum is 4 is kept silently. Application code that builds a dashboard has to work out for itself which cells a panel covers, whether two panels collide, whether one still fits the column count, and where a new one can go.

Let panels answer these questions, take a size within their own limits, and find a free place among other panels. Plain property assignment, serialized values and defaults must stay as they are.

The panel model describes a rectangle on a grid: `Col` and `Row` give its first cell, `SizeX` and `SizeY` give how many columns and rows it covers. Around these sit the limits `MinSizeX`, `MinSizeY`, `MaxSizeX` and `MaxSizeY`. All of them are auto-properties, so the class holds the numbers and never relates them to each other. Any code that wants to reason about a panel as a rectangle has to write the arithmetic again.

The limits show the gap most clearly. With `MinSizeX` at 2 and `MaxSizeX` at 4, assigning 6 to `SizeX` leaves 6 there, and nothing tells the caller. I know the dashboard component checks sizes against the maximum and the column count itself, but that happens there, later, and application code that prepares panels beforehand gets no help from the model.

Position has the same weakness. `Row` and `Col` both start at 0, so a panel created with only an id and a size, which is how one caller passes it to `AddPanel`, asks for the top left cell whether or not something is already there. The component probably pushes panels apart on the client, but then the result is a displacement nobody chose. A caller who wants the new panel in an empty spot must search the grid by hand.

The first option I consider is to put the limits into the setters of `SizeX` and `SizeY`. I reject it. Object initializers assign in the order they are written, so a `SizeX` of 1 followed by a `MinSizeX` of 2 would behave differently from the reverse order, and deserialization has the same dependence. It would also change what existing assignments yield. The setters stay plain, and the limits apply only when someone calls an operation that promises them.

The second option is computed properties, such as a last column or last row. Public properties on this class are written out by the serializer unless marked otherwise, and the comment above `JsRuntime` says that each panel travels to the client with only its layout values. `EjsBase.Equals` probably also looks at properties. Methods avoid both concerns: nothing new is serialized, and no attribute has to be remembered.

So I add five public methods. `ResizeTo` sets the size within the limits. `Occupies` tells whether one cell is covered, and `Overlaps` whether two panels share a cell. `FitsInColumns` checks the horizontal bounds for a given column count. `MoveToFreeCell` searches for the first empty place and moves the panel there. The first four are small, and the last is the one that saves callers real work.

For `ResizeTo`, a private `LimitSize` handles one direction. A missing maximum means no upper limit, and so does 0, because the component already treats a `MaxSizeY` of 0 that way. The lifted comparison `maxSize > 0` is false for null, so one condition covers both. The minimum is applied after the maximum, which means that contradictory limits such as a minimum of 5 and a maximum of 3 resolve to 5. That choice is arbitrary, so it belongs in the remarks. The result is never below 1 either, since a panel without a cell makes no sense in a grid.

With the limits 2 and 4 from before, `ResizeTo(6, 1)` leaves `SizeX` at 4 and `SizeY` at 1, given the default `MinSizeY` of 1, and returns false because the width is not what was asked. `ResizeTo(3, 1)` sets exactly 3 and 1 and returns true. The return value is how a caller learns about the limit, which plain assignment cannot tell. `Enabled` plays no part: its documentation is about users dragging and resizing, whereas this is application code.

The overlap rule is the usual one for half-open ranges: two panels collide when each starts before the other ends, in both directions. The comparisons are strict, so a panel at `Col` 0 with `SizeX` 2 and a neighbour at `Col` 2 in the same row touch but do not overlap. I keep the rule in one private `CoversArea`, and `Occupies` is just that rule with a one by one area. Having it once matters, because the search, the cell check and the panel check must never disagree about an edge.

The search goes row by row from the top, and left to right inside a row. Take 4 columns, a panel A at row 0, column 0, 3 wide and 2 high, and a panel B at row 0, column 3, 1 by 1. Today a new 1 by 1 panel simply keeps row 0, column 0 and lies on A. With `MoveToFreeCell` the first row is full, the second has A in columns 0 to 2, and the panel ends at row 1, column 3. A new panel that is 2 wide finds no room in either row and ends at row 2, column 0.

The loop always ends. The last row tried is the first one below every other panel, where nothing can overlap, so a panel that fits the width always gets a place by then. If `SizeX` is greater than the column count, the inner loop has no column to try, and the method returns false with `Row` and `Col` untouched. The cost is rows times columns times panels, which is nothing for a dashboard of ordinary size, so I prefer the plain scan to an occupancy table.

A panel must not get in its own way, so both `Overlaps` and the search skip the same instance. This lets a caller pass the whole list, the panel included. It works by reference only: the component seems to copy some panel values into another object, so a caller comparing a panel with such a copy will see an overlap. I do not want to guess identity from `Id`, because ids may still be unset at this stage. Null entries in the list are skipped.

The documentation needs to follow. The remarks on both minimum properties end with a sentence about the maximum size, which says nothing useful about a minimum, so I replace it with what the minimum does in `ResizeTo`. The maximum remarks keep their text and gain the meaning of 0. `SizeX` and `SizeY` should state plainly that assignment does not apply the limits, and `Col` and `Row` that they count from 0 and where the free place search is. The search also needs the generic collections and LINQ namespaces.

Tests should pin the boundaries more than the middle. Touching neighbours do not overlap, a shared corner cell does, and a panel never overlaps itself. A maximum of null and of 0 both leave a large size alone, and contradictory limits give the minimum. For the search I would check the two placements above, an empty list giving row 0 and column 0, and a panel that is too wide returning false while keeping its position. One more test should assign `SizeX` beyond `MaxSizeX` directly and find the value unchanged, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 namespace Syncfusion.WELBETOR.Blazor.Layouts
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Microsoft.AspNetCore.Components;
     using Syncfusion.WELBETOR.Blazor;
     using System.Text.Json;
@@ -11,11 +13,17 @@
     /// <summary>
     /// Represents the DashboardLayout panel model.
     /// </summary>
+    /// <remarks>
+    /// A panel covers a rectangle of grid cells that starts at <see cref="Row"/> and <see cref="Col"/> and spans <see cref="SizeY"/> rows and <see cref="SizeX"/> columns.
+    /// </remarks>
     public class PanelModel: IEquatable<PanelModel>
     {
         /// <summary>
         /// Defines the column that has to be displayed first for each PanelModel.
         /// </summary>
+        /// <remarks>
+        /// Columns are counted from 0. Use <see cref="MoveToFreeCell"/> to let the panel find a column and row that no other panel covers.
+        /// </remarks>
         /// <default> 0</default>
 
         [DefaultValue(0)]
@@ -87,6 +95,7 @@
         /// </summary>
         /// <remarks>
         /// By default no maximum size for the each panel to resize while limiting by its boundaries (layout width and height). Maximum size will apply if the panel left and top positions are 0.
+        /// For <see cref="ResizeTo"/> a value of 0 means no maximum, the same as null.
         /// </remarks>
         /// <default> null</default>
 
@@ -99,6 +108,7 @@
         /// </summary>
         /// <remarks>
         /// By default no maximum size for the each panel to resize while limiting by its boundaries (layout width and height). Maximum size will apply if the panel left and top positions are 0.
+        /// For <see cref="ResizeTo"/> a value of 0 means no maximum, the same as null.
         /// </remarks>
         /// <default> null</default>
 
@@ -110,7 +120,7 @@
         /// Specifies the minimum width for the panel item to resize.
         /// </summary>
         /// <remarks>
-        /// By default, the minimum width is 1. Maximum size will apply if the panel left and top positions are 0.
+        /// By default, the minimum width is 1. <see cref="ResizeTo"/> never makes the panel narrower than this, even if <see cref="MaxSizeX"/> is smaller.
         /// </remarks>
         /// <default> 1</default>
 
@@ -122,7 +132,7 @@
         /// Specifies the minimum height for the panel item to resize.
         /// </summary>
         /// <remarks>
-        /// By default, the minimum height is 1. Maximum size will apply if the panel left and top positions are 0.
+        /// By default, the minimum height is 1. <see cref="ResizeTo"/> never makes the panel lower than this, even if <see cref="MaxSizeY"/> is smaller.
         /// </remarks>
         /// <default> 1</default>
         
@@ -135,6 +145,7 @@
         /// </summary>
         /// <remarks>
         /// This defines how many columns a panel consumes in the layout, accordingly the width of the panel element is calculated.
+        /// The property keeps any assigned value. Use <see cref="ResizeTo"/> to apply the minimum and maximum width.
         /// </remarks>
         /// <default> 1</default>
 
@@ -147,6 +158,7 @@
         /// </summary>
         /// <remarks>
         /// This defines how many rows a panel consumes in the layout, accordingly the height of the panel element is calculated.
+        /// The property keeps any assigned value. Use <see cref="ResizeTo"/> to apply the minimum and maximum height.
         /// </remarks>
         /// <default> 1</default>
 
@@ -157,6 +169,9 @@
         /// <summary>
         /// Specifies the row that has to be displayed first for each PanelModel.
         /// </summary>
+        /// <remarks>
+        /// Rows are counted from 0. Use <see cref="MoveToFreeCell"/> to let the panel find a column and row that no other panel covers.
+        /// </remarks>
         /// <default> 0</default>
         [DefaultValue(0)]
         [JsonProperty("row")]
@@ -179,6 +194,110 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Resizes the panel to the given size, held within the panel's own minimum and maximum sizes.
+        /// </summary>
+        /// <remarks>
+        /// If the minimum is greater than the maximum, the minimum wins. The <see cref="Enabled"/> value is not considered, as it only restricts users.
+        /// </remarks>
+        /// <param name="sizeX">Requested width in columns</param>
+        /// <param name="sizeY">Requested height in rows</param>
+        /// <returns>
+        /// True if the panel has exactly the requested size, false if a limit changed it
+        /// </returns>
+        public bool ResizeTo(int sizeX, int sizeY)
+        {
+            SizeX = LimitSize(sizeX, MinSizeX, MaxSizeX);
+            SizeY = LimitSize(sizeY, MinSizeY, MaxSizeY);
+            return SizeX == sizeX && SizeY == sizeY;
+        }
+
+        /// <summary>
+        /// Tells whether the panel covers the given grid cell.
+        /// </summary>
+        /// <param name="row">Row of the cell, counted from 0</param>
+        /// <param name="col">Column of the cell, counted from 0</param>
+        public bool Occupies(int row, int col)
+        {
+            return CoversArea(row, col, 1, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the panel shares at least one grid cell with another panel.
+        /// </summary>
+        /// <remarks>
+        /// Panels that only touch at their borders do not overlap, and a panel does not overlap itself.
+        /// </remarks>
+        /// <param name="panel">Panel to check against</param>
+        public bool Overlaps(PanelModel panel)
+        {
+            if (panel == null || ReferenceEquals(this, panel))
+            {
+                return false;
+            }
+
+            return CoversArea(panel.Row, panel.Col, panel.SizeX, panel.SizeY);
+        }
+
+        /// <summary>
+        /// Tells whether the panel lies completely within a layout of the given number of columns.
+        /// </summary>
+        /// <param name="columns">Number of columns in the layout</param>
+        public bool FitsInColumns(int columns)
+        {
+            return Col >= 0 && Col + SizeX <= columns;
+        }
+
+        /// <summary>
+        /// Moves the panel to the first place where it overlaps none of the given panels.
+        /// </summary>
+        /// <remarks>
+        /// The rows are searched from the top, each from left to right. The list may contain the panel itself, which is ignored.
+        /// </remarks>
+        /// <param name="panels">Panels that already have their place in the layout</param>
+        /// <param name="columns">Number of columns in the layout</param>
+        /// <returns>
+        /// True if the panel was placed, false if it is wider than the layout and keeps its position
+        /// </returns>
+        public bool MoveToFreeCell(IEnumerable<PanelModel> panels, int columns)
+        {
+            List<PanelModel> others = panels.Where(panel => panel != null && !ReferenceEquals(this, panel)).ToList();
+
+            // The first row below all other panels is always free, so the search never has to go further.
+            int lastRow = others.Count == 0 ? 0 : Math.Max(0, others.Max(panel => panel.Row + panel.SizeY));
+            for (int row = 0; row <= lastRow; row++)
+            {
+                for (int col = 0; col <= columns - SizeX; col++)
+                {
+                    if (!others.Any(panel => panel.CoversArea(row, col, SizeX, SizeY)))
+                    {
+                        Row = row;
+                        Col = col;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool CoversArea(int row, int col, int sizeX, int sizeY)
+        {
+            return Col < col + sizeX && col < Col + SizeX && Row < row + sizeY && row < Row + SizeY;
+        }
+
+        private static int LimitSize(int size, int minSize, int? maxSize)
+        {
+            // Neither null nor 0 sets an upper limit.
+            if (maxSize > 0 && size > maxSize)
+            {
+                size = maxSize.Value;
+            }
+
+            // The minimum comes last so that it wins, and a panel always takes at least one cell.
+            return Math.Max(size, Math.Max(minSize, 1));
+        }
 
 #pragma warning disable CA1416
 
